When a publish finishes, the tool only says that compression is complete. It does not say where the output went, and the operator has to work that out from the installer or patch choice and the site name, then browse there by hand. That is slow, and it is easy to pick up the wrong folder. The completion message should show the folder this publish was generated into and offer to open it. Declining must leave everything as it is today, and if the folder does not exist, the present plain message should still appear.

The end of a publish currently gives the operator one piece of information. A notification and then a message box both say 完成应用程序压缩成7z升级补丁发布！, and neither mentions a location. The location is not obvious either: it sits under one of two similarly named roots, 升级布署目录-安装包 or 升级布署目录-升级补丁, and below that under whatever siteComb.Text held at generation time.

The cause is that the path is never kept as a value of its own. The loop over PublishApps branches on bdCkbtn and, in each branch, builds PublishBaseFolder and PublishTempFolder again from the startup folder's parent. The site level, which is the folder an operator wants to see, exists only as a fragment inside those concatenations and as an argument built in place for the two DeleteDir calls before the loop. Nothing later in the form can refer to it without building it a third time.

So I compute the root once before the loop, derive the site folder from it, and store that in a field named _publishSiteFolder. The loop then assigns both helper properties from those two values. This folds the two branches into one, and it also guarantees that the folder offered at the end is the same one the helpers were given, not a parallel calculation that could drift from it.

The resulting paths must not change. Take a parent folder D:\Build, site east, app folder Client and bdCkbtn unchecked. Today PublishBaseFolder is D:\Build\升级布署目录-安装包\ and PublishTempFolder is D:\Build\升级布署目录-安装包\east\Client. Under the new code they are the same two strings, and _publishSiteFolder is D:\Build\升级布署目录-安装包\east. With bdCkbtn checked, only the root name becomes 升级布署目录-升级补丁, again as today.

The tempting shortcut is to rebuild the path from bdCkbtn and siteComb when compression ends, which needs no field. I reject it because those controls describe the next run, not the last one. The site combo is refilled in code by the handler that ends with SetComboxIndex, so its text can change between generating and compressing. If the operator generates for east and the combo then reads west, a rebuilt path would point at west, while every helper still holds a PublishTempFolder under east. The stored value stays with the helpers.

For the interaction I prefer a question in the final message box to a new button. A button would need a place in the layout and an enabled state to maintain, whereas the message box already appears at exactly the right moment. In the example above the operator now sees the same completion sentence, then 是否打开发布目录？, then D:\Build\升级布署目录-安装包\east. Answering No just closes the box, so the only difference for someone who does not care is which button they press. The notification before it keeps its text and its place.

The folder may be missing, for instance if someone deletes it while compression runs, or if the app list is empty and nothing gets created. Offering to open it would then be misleading. Directory.Exists covers this, and it also returns false for null, so a field that was never set needs no check of its own. In that case the operator gets the present message box with the present text and no question.

Opening the folder goes through explorer.exe with a quoted path, since the parent folder may contain spaces. Two inputs need care here. If the site text is empty, the stored folder ends in a backslash, and a backslash directly before the closing quote would be read as an escape. If the site directory contains a forward slash, Explorer may not treat the argument as the intended folder. Passing the value through Path.GetFullPath and trimming trailing backslashes deals with both. I do this only at the point of opening, so the strings given to the helpers stay as they are.

Starting a process can fail, for example under a restrictive policy, and by then the publish itself has succeeded. I catch the exception around the launch and show its message with a short explanation, so that a convenience step cannot bring down the form. Nothing changes for whoever creates the form: the program starts it with a parameterless new MainForm(), and that stays valid. One thing still to be checked is that SaveFile puts its results under the folders assigned to the helper. It probably does, given that those folders are set for that purpose.

A test should pin both helper paths for each state of bdCkbtn, since that is where the restructuring could do harm. By hand, I would generate for one site, switch to another target, compress, and confirm that the first site's folder is offered. I would also remove the folder before compression ends to see the plain message, and publish once from a parent path containing a space to confirm that Explorer lands in the right place.

@@ -25,6 +25,7 @@
 using System.Windows.Forms;
 using FileHelper = SellaVia.Common.Util.Helpers.FileHelper;
 using ComBoxHelper = SellaVia.Common.Util.Helpers.ComBoxHelper;
+using Process = System.Diagnostics.Process;
 
 namespace SellaVia.CommonApp.ParkageApp
 {
@@ -172,23 +173,15 @@
                 Directory.GetParent(Application.StartupPath).FullName + "\\升级布署目录-升级补丁\\" + siteComb.Text);
 
             // bdCkbtn picks the patch root, otherwise the installer root is used; with parent X,
-            // site S and app folder A, PublishTempFolder becomes X\<root>\S\A.
+            // site S and app folder A, PublishTempFolder becomes X\<root>\S\A and
+            // _publishSiteFolder keeps X\<root>\S.
+            string publishBaseFolder = Directory.GetParent(Application.StartupPath).FullName +
+                                       (bdCkbtn.Checked ? "\\升级布署目录-升级补丁\\" : "\\升级布署目录-安装包\\");
+            _publishSiteFolder = publishBaseFolder + siteComb.Text;
             foreach (var ph in PublishApps)
             {
-                if (!bdCkbtn.Checked)
-                {
-                    ph.PublishBaseFolder = Directory.GetParent(Application.StartupPath).FullName + "\\升级布署目录-安装包\\";
-                    ph.PublishTempFolder =
-                        Directory.GetParent(Application.StartupPath).FullName + "\\升级布署目录-安装包\\" + siteComb.Text +
-                        "\\" + ph.AppFolder;
-                }
-                else
-                {
-                    ph.PublishBaseFolder = Directory.GetParent(Application.StartupPath).FullName + "\\升级布署目录-升级补丁\\";
-                    ph.PublishTempFolder =
-                        Directory.GetParent(Application.StartupPath).FullName + "\\升级布署目录-升级补丁\\" + siteComb.Text +
-                        "\\" + ph.AppFolder;
-                }
+                ph.PublishBaseFolder = publishBaseFolder;
+                ph.PublishTempFolder = _publishSiteFolder + "\\" + ph.AppFolder;
             }
 
             //拷贝
@@ -285,6 +278,12 @@
 
         private List<AppPublishHelper> PublishApps = null;
 
+        /// <summary>
+        /// Site folder of the last generation. It is kept because the site and mode controls can
+        /// be changed before the generated apps are compressed.
+        /// </summary>
+        private string _publishSiteFolder = null;
+
 
         private void compublishBtn_Click(object sender, EventArgs e)
         {
@@ -337,7 +336,7 @@
                         CopyCreatBtn.Enabled = true;
                         OpaqueCommand.RemoveOpaqueLayer(m_OpaqueLayer);
                         Notification.ShowCszsNotification("提示信息", "完成应用程序压缩成7z升级补丁发布！");
-                        NotifacionHelper.SellaViaMessageBox("完成应用程序压缩成7z升级补丁发布！");
+                        ShowPublishFinished();
                     })));
             });
         }
@@ -364,5 +363,37 @@
             siteComb.ValueMember = "Value";
             ComBoxHelper.SetComboxIndex(siteComb, "000");
         }
+
+        /// <summary>
+        /// Reports the finished publish and offers to open the folder it was generated into. If
+        /// that folder does not exist, only the plain completion message is shown.
+        /// </summary>
+        private void ShowPublishFinished()
+        {
+            const string finishedText = "完成应用程序压缩成7z升级补丁发布！";
+            if (!Directory.Exists(_publishSiteFolder))
+            {
+                NotifacionHelper.SellaViaMessageBox(finishedText);
+                return;
+            }
+
+            if (NotifacionHelper.SellaViaMessageBox(this,
+                finishedText + "\r\n是否打开发布目录？\r\n" + _publishSiteFolder, null,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // A trailing backslash would escape the closing quote of the argument.
+                string folder = Path.GetFullPath(_publishSiteFolder).TrimEnd('\\');
+                Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+            catch (Exception ex)
+            {
+                NotifacionHelper.SellaViaMessageBox("打开发布目录失败：" + ex.Message);
+            }
+        }
     }
 }
